The message box has two failure modes. A YesNoCancel request shows an OK/Cancel box, and its bool result cannot report a third choice. An owner window that has not been shown yet makes the dialog fail before the message appears. Reject unsupported buttons clearly, and still show the message in the second case.

`Show(Window owner, ...)` accepts any `MessageBoxButton`, but its switch only handles `OK` (hides Cancel) and `YesNo` (relabels both buttons). `YesNoCancel` falls through untouched. The user sees the default OK/Cancel pair, and the caller gets back a bool that cannot carry a third outcome. The request is silently misread rather than refused. An undefined enum value cast into the parameter gets the same treatment. For `button = YesNoCancel` today, the dialog shows with two buttons and returns true or false. After the fix it throws `ArgumentOutOfRangeException` naming `button`, with a message saying only OK, OKCancel and YesNo are supported.

I check this at the top of the method, before the window is constructed, so a rejected call leaves no half-built dialog behind. I use an explicit whitelist rather than adding a `case` to the switch. That way undefined values are caught too, and the switch keeps doing only layout. The file already writes `System.Windows...` types fully qualified, so `System.ArgumentOutOfRangeException` follows that style and needs no new using.

The second issue is `win.Owner = owner;`. WPF refuses to use a window as Owner before that window has been shown, and it throws `InvalidOperationException` from the setter. This is likely with the string overload, which passes `Application.Current.MainWindow`. During startup that window probably exists but has not been shown yet, so the user never sees the message. I assign Owner only when the owner is non-null and `WindowInteropHelper(owner).Handle` is not `IntPtr.Zero`. Otherwise the dialog shows without an owner, which matches what already happens today when `Window.GetWindow` returns null for a detached Page or UserControl.

Tests should pin down three cases. `YesNoCancel` and an out-of-range cast value must throw before any window appears. `OK`, `OKCancel` and `YesNo` must behave as before. An owner that was constructed but not shown must no longer throw, and the dialog must still return true on OK. A shown owner is still assigned as Owner exactly as now.

@@ -26,12 +26,26 @@
         /// <returns></returns>
         public static bool Show(Window owner, string msg, string title = "系统消息", System.Windows.MessageBoxButton button = System.Windows.MessageBoxButton.OKCancel)
         {
+            if (button != System.Windows.MessageBoxButton.OK
+                && button != System.Windows.MessageBoxButton.OKCancel
+                && button != System.Windows.MessageBoxButton.YesNo)
+            {
+                // The result is a bool, so a third choice (YesNoCancel) or an undefined value cannot be reported back.
+                throw new System.ArgumentOutOfRangeException(nameof(button), button,
+                    "VDialogBox2 只支持 OK、OKCancel 和 YesNo 按钮；YesNoCancel 的三种结果无法通过 bool 返回。");
+            }
+
             VDialogBox2 win = new VDialogBox2();
 
             win.lblContent.Text = msg;
             win.lblTitle.Content = title;
 
-            win.Owner = owner;
+            // Owner must be a window that has already been shown; otherwise WPF throws
+            // InvalidOperationException and the message is never displayed, so fall back to no owner.
+            if (owner != null && new System.Windows.Interop.WindowInteropHelper(owner).Handle != System.IntPtr.Zero)
+            {
+                win.Owner = owner;
+            }
             win.VMessageBoxButton = button;
             switch (button)
             {
